The warm, steam and cold effects take a loop count, but only its sign matters. A count of 3 looks exactly like a count of 1: the effect plays a single time and fades away. A caller who wants steam to puff three times has no way to get it, and nothing says the number is ignored.

A positive count should play the effect that many times and then let it fade out and destroy itself, without flashing the start of an extra play. A count of 0 or 1 should still play once, and -1 should still play until the owner destroys the effect.

The three factories for the warm, steam and cold effects each accept an int called loop, and each passes on only the result of loop < 0. That comparison turns a number into a yes or no before anything else sees it. Whatever positive value comes in, Create receives false and treats the effect as a one-shot.

The class comment half admits this. It says that an effect plays once and that a loop count of -1 keeps it playing, and it leaves every other count unexplained. A parameter typed as an int and described as a count invites values such as 2 or 3, so the honest options are to make the count work or to turn the parameter into a bool. The second would break the existing calls in Dish, which pass -1 as an int, so I make the count mean what it says.

Take CreateSteamEffect with loop 3. Today 3 < 0 is false, so the animation starts without looping and FadeOut is invoked after PLAY_TIME / speed, which is 1.0 second at the default speed. The fade takes 0.2 seconds and the object is gone at about 1.2 seconds, having played once. With the change the skeleton loops, the fade begins at 3 * 1.0 - 0.2 = 2.8 seconds, and the effect is gone at about 3.0 seconds, after three plays.

With loop -1 the path comes out the same as now. The new helper tests loop < 0 first and calls Create with true, exactly the value the comparison yields today, and no ending is scheduled. This is the case that matters most for compatibility, since Dish passes -1 to all three factories and expects the effects to stay until it removes them.

Counts of 0 and 1 also keep their present result. Both give false today and play once with the fade following the play, so the helper sends everything from 0 to 1 to Create with false. One could argue that 0 ought to show nothing, but the factory has to return an effect, and changing that value would be a behaviour change that the count feature does not need. I write the rule into the comments instead.

For counts of 2 and more there are two ways to repeat. One is to start the animation again each time a play ends; the other is to let the skeleton loop and time the end from outside. Restarting depends on how StartAnimation in the base class behaves when it is given the animation that is already set, which would still have to be checked. Looping rests only on something the endless effects already rely on, so I choose that.

Looping brings one wrinkle. If the fade started after the last play, as it does for a one-shot, the skeleton would already be in its next play, and the viewer would see 0.2 seconds of a play nobody asked for. So for a counted effect I start the fade FADE_TIME earlier, and it finishes together with the last play. The end of that play dims, which suits warmth, steam and cold air better than a restart flickering through the fade. As the smallest such count is 2, the delay is never below 1.8 seconds and cannot go negative.

This does make the lifetimes slightly uneven: a count of 1 lives for about 1.2 seconds and a count of 2 for about 2.0. I accept that, because a one-shot does not loop and has no next play to hide, and shifting its fade would alter every one-shot effect for no gain. Invoke also fires on a frame boundary, so a fade may finish a frame or so after the last play ends; by then the effect is almost fully transparent.

I keep the counting out of Create itself. Its bool says whether the skeleton loops, and the effects without a count only ever need one of the two values. Replacing it with an int there would mean touching every factory just to pass 1 or -1. A small helper, CreateCounted, sits in front of it and serves the three factories that accept a number. It takes no speed, because none of those three offers one.

Both kinds of ending now need to schedule the same fade, and the call goes through Invoke with the method name as a string. Rather than write that string in a second place, I put it in a tiny instance method, EndAfter, and let Create use it too. The delay Create passes stays PLAY_TIME / speed, so one-shot timing is unaffected, including for the smoke effect with its own play speed.

An owner may still remove a counted effect early. Unity drops pending Invoke calls when the component is destroyed, so no late fade runs on a dead object. The other direction needs care from new callers: with a positive count the effect destroys itself, so a stored reference becomes a destroyed object, just as it does today for a count of 1. The class comment has to change as well, since its claim that an effect plays once is no longer true for every effect.

A play mode test should pin down the boundaries. Counts of 0 and 1 should be alive just before 1.0 second and gone a little after 1.2; a count of 3 should still be alive and opaque at 2.5 seconds and gone shortly after 3.0; and -1 should still be there well beyond that. It is worth running all three factories through the count of 3, because each one makes its own call to the helper. A smoke effect at speed 2 should still begin its fade at 0.5 seconds, which checks that the shared scheduling leaves the one-shot path alone.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Spine effects (smoke, steam, cooking, skill, gacha ...). Each factory builds a new object,
 /// loads the effect's skeleton from Prefab/Effect/SpineEffect/&lt;name&gt; and plays it.
-/// An effect plays once, then fades out and destroys itself; a loop count of -1 keeps it
-/// playing until the owner destroys it.
+/// An effect plays once, then fades out and destroys itself. The effects that take a loop
+/// count play that many times before they go (0 plays once, like 1); a loop count of -1
+/// keeps the effect playing until the owner destroys it.
 /// </summary>
 public class SpineEffect : SpineObject
 {
@@ -12,6 +13,7 @@
     private const string ANIMATION_NAME = "animation";
     // Length of one play at speed 1, in seconds.
     private const float PLAY_TIME = 1.0f;
+    // Length of the closing fade, in seconds. It must stay shorter than one play.
     private const float FADE_TIME = 0.2f;
 
     /// <summary>
@@ -30,19 +32,28 @@
         return Create("DuringSkill", position, 1.0f, true);
     }
 
+    /// <summary>
+    /// Warm effect. Plays loop times; with -1 it plays until the owner destroys it.
+    /// </summary>
     public static SpineEffect CreateWarmEffect(Vector3 position, float scale, int loop)
     {
-        return Create("Warm", position, scale, loop < 0);
+        return CreateCounted("Warm", position, scale, loop);
     }
 
+    /// <summary>
+    /// Steam effect. Plays loop times; with -1 it plays until the owner destroys it.
+    /// </summary>
     public static SpineEffect CreateSteamEffect(Vector3 position, float scale, int loop)
     {
-        return Create("Steam", position, scale, loop < 0);
+        return CreateCounted("Steam", position, scale, loop);
     }
 
+    /// <summary>
+    /// Cold effect. Plays loop times; with -1 it plays until the owner destroys it.
+    /// </summary>
     public static SpineEffect CreateColdEffect(Vector3 position, float scale, int loop)
     {
-        return Create("Cold", position, scale, loop < 0);
+        return CreateCounted("Cold", position, scale, loop);
     }
 
     /// <summary>
@@ -74,6 +85,30 @@
         return Create("Gacha", position, 1.0f, true);
     }
 
+    /// <summary>
+    /// Plays an effect the given number of times. Below 0 it never ends by itself, and 0 plays
+    /// once, like 1. With 2 or more the fade falls into the end of the last play, so the start
+    /// of one play too many does not show.
+    /// </summary>
+    private static SpineEffect CreateCounted(string effectName, Vector3 position, float scale, int loop)
+    {
+        if (loop < 0)
+        {
+            return Create(effectName, position, scale, true);
+        }
+
+        if (loop <= 1)
+        {
+            return Create(effectName, position, scale, false);
+        }
+
+        // The skeleton has to loop to play more than once, so its end is timed here.
+        SpineEffect effect = Create(effectName, position, scale, true);
+        effect.EndAfter(loop * PLAY_TIME - FADE_TIME);
+
+        return effect;
+    }
+
     private static SpineEffect Create(string effectName, Vector3 position, float scale, bool loop, float speed = 1.0f)
     {
         GameObject go = new GameObject("SpineEffect" + effectName);
@@ -84,7 +119,7 @@
         effect.StartAnimation(ANIMATION_NAME, loop, speed);
         if (!loop)
         {
-            effect.Invoke("FadeOut", PLAY_TIME / speed);
+            effect.EndAfter(PLAY_TIME / speed);
         }
 
         return effect;
@@ -99,6 +134,14 @@
         transform.localPosition = localPos;
     }
 
+    /// <summary>
+    /// Starts the closing fade after the given seconds; the effect destroys itself after it.
+    /// </summary>
+    private void EndAfter(float seconds)
+    {
+        Invoke("FadeOut", seconds);
+    }
+
     private void FadeOut()
     {
         DOTweenFade(0f, FADE_TIME, DestroySelf);
